The reference table of symbols and company names goes stale. Once the symbols file exists in the application-data folder, it is read at every start and never downloaded again. Inside a running process the table is loaded once and kept until exit. Stocks listed after that file was written therefore never get a company name, and TryStock rejects them, however long the ticker runs.

The table should be renewed about once a day, both on disk and in a long-running process. If a renewal download fails, the existing file or table should stay in use. A first-ever load with no file and no working download should still fail as it does now.

Today GetQuotes builds the symbol table inside its `if (_symbols == null)` block. If the symbols file exists, it reads it. Otherwise it calls DownloadSymbols and writes the body to the file. It then parses the array and fills `_symbols`. Nothing ever revisits either choice. The comment in that block calls the file a persistent cache that is never downloaded again. The field comment says the table is kept for the life of the process. The consequence shows later in the same method, where a returned symbol missing from the table gets no CompanyName; the comment there names a new listing as the example. TryStock counts a ticker as valid only when CompanyName is present, so a newly listed stock is rejected for as long as the old file is around. For a ticker that sits on screen all day and is rarely restarted, that means permanently.

There are two stale layers: the file on disk and the dictionary in memory. Both need an age limit. The file's last write time is the natural clock for the first, because it already records when the download happened and survives restarts. For the second I want a single timestamp, `_symbolsNextCheck`. Every successful load sets it, and GetQuotes compares against it before it builds the request.

I move the loading into its own static method, LoadSymbols, so the first load and later reloads share one path. LoadSymbols decides as follows. If the file exists and its age is at most SymbolsMaxAge (24 hours), it reads the file and schedules the next check for the file's write time plus 24 hours. Otherwise it tries DownloadSymbols. On success it writes the file and schedules the next check 24 hours from now. If the download returns null or throws while an older file exists, it falls back to that file and schedules a retry after SymbolsRetryDelay, one hour. An hour is short enough that a brief outage heals the same session, and long enough that an unreachable service is not hit on every quote refresh.

The table is now built in a local dictionary and assigned to `_symbols` only once it is complete. Today the field is assigned before it is filled, so a failure partway through leaves a half-filled table that later calls treat as loaded. With the local build, a failed parse leaves whatever was there before, either nothing or the previous complete table. This matters more now that reloads happen while the table is in use. A reader on another thread should only ever see a whole table, old or new.

Error behaviour on the first load has to match today. The test suite expects GetQuotes to throw in some setup, probably one where the file is missing and the download fails. With no file, LoadSymbols rethrows transport exceptions from DownloadSymbols as before. If the download returns null instead, `symbols` stays null and `JArray.Parse(null)` throws, exactly as in the present code. A corrupt file that is still fresh is read and fails to parse, also as today. In all these cases `_symbols` stays null, so the next call tries again.

Reloads are different, because a working table already exists. In GetQuotes, the null case calls LoadSymbols directly and lets failures propagate. The `DateTime.Now >= _symbolsNextCheck` case wraps the call in a try/catch. On any exception it keeps the current table and pushes the next check out by SymbolsRetryDelay. A quote refresh never fails just because the reference data could not be renewed. That catch covers the case where the file was deleted mid-run and the download also fails, as well as a malformed new download.

Another approach the code suggests is to reload only when a returned symbol is missing from the table, since that is exactly where the gap shows. I reject it. A symbol that the reference list simply lacks would trigger a download on every call. It also says nothing about names that changed. A plain age limit is predictable and bounded to about one download a day.

The initial value of `_symbolsNextCheck` is DateTime.MaxValue, not MinValue. The first load always goes through the null branch, so the initial value only matters when `_symbols` was filled by something other than LoadSymbols. The tests reach `_symbols` by reflection, probably to reset it to null or to inject a table. With MaxValue, an injected table is never swapped out behind the test's back, while resetting to null still forces a real load.

Here is an example with a symbols file written three days ago. Under the present lines, the file is read, the table is built, and nothing ever downloads again. A stock listed yesterday comes back without a CompanyName, and TryStock returns false for it. Under the new lines, the file's age (about 72 hours) exceeds 24 hours, so DownloadSymbols runs. If it succeeds, the file is rewritten, the new listing gets its CompanyName, and the next check is 24 hours later. If it returns null, the three-day-old file is used as before and another attempt comes an hour later.

A second example is a file written two hours before startup in a process that then runs for 30 hours. Today the table is never reloaded. Now the first call reads the file and schedules the next check for 22 hours after startup. The first GetQuotes call after that moment finds the file 24 hours old, downloads, and replaces the table.

Some things stay as they are. DownloadSymbols and its proxy handling are unchanged, and so is the file location and its JSON content, because the same body is still written verbatim. The quote request, the background previous-close worker and the result keys are untouched. One small difference: a symbols array with a duplicate symbol used to throw once and leave a partial table; now it throws on each first-load attempt and keeps no table. A well-formed reference list has no duplicates, so I accept this.

Several comments have to follow the behaviour. The class header, which says the table is loaded once per process, needs updating. So does the DownloadSymbols summary, which says it runs only when the file is absent, and the `_symbols` field summary. The comment about new listings lacking a name should say they lack it until the next reload.

Tests should pin the following. A fresh file is read without any download. A stale file with a working download is rewritten, and the new table contains the added symbol. A stale file with a failing download still yields quotes with names from the old file. No file plus a failing download still throws. A reload that throws leaves the previous `_symbols` instance in place.

@@ -1,7 +1,9 @@
 /*
- * Supplies stock quotes from a JSON web service through IQuoteSource. GetQuotes loads a table of
- * symbols and company names once per process, from a file in the application-data folder or else
- * downloaded and saved there. It then downloads last prices for all requested tickers in one call
+ * Supplies stock quotes from a JSON web service through IQuoteSource. GetQuotes keeps a table of
+ * symbols and company names, read from a file in the application-data folder while that file is
+ * under a day old and otherwise downloaded afresh and saved there. The table is reloaded about once
+ * a day, and an older file or table stays in use when a download fails. GetQuotes then downloads
+ * last prices for all requested tickers in one call
  * and builds one QuoteResult per returned symbol. Previous close and change come from a second
  * lookup that a single background thread runs, draining a shared queue into a static cache. The
  * queue, cache and avoid set are accessed under a lock on the cache dictionary, and every other
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// Downloads the full reference list of symbols as a JSON array, using the same proxy and
-        /// credential rules as DownloadManyQuotes. GetQuotes calls it only when the symbols file is
-        /// absent, and it returns null on a non-success status.
+        /// credential rules as DownloadManyQuotes. LoadSymbols calls it when the symbols file is
+        /// absent or older than SymbolsMaxAge, and it returns null on a non-success status.
         /// </summary>
         private static string DownloadSymbols()
         {
@@ -125,10 +127,23 @@
         }
 
         /// <summary>
-        /// Case-insensitive symbol table, built on the first GetQuotes call and kept for the life
-        /// of the process; null means it is not loaded yet.
+        /// Case-insensitive symbol table, built on the first GetQuotes call and rebuilt by later
+        /// calls once _symbolsNextCheck has passed; null means it is not loaded yet.
         /// </summary>
         private static Dictionary<string, Symbol> _symbols = null;
+        /// <summary>
+        /// Time after which GetQuotes reloads the symbol table. Every load sets it, so the initial
+        /// value only matters for a table that was not built by LoadSymbols.
+        /// </summary>
+        private static DateTime _symbolsNextCheck = DateTime.MaxValue;
+        /// <summary>
+        /// Age after which the symbols file is downloaded again, so new listings get their names.
+        /// </summary>
+        private static readonly TimeSpan SymbolsMaxAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Wait before another attempt when a reload could not download fresh symbols.
+        /// </summary>
+        private static readonly TimeSpan SymbolsRetryDelay = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Cache of second-source quotes, keyed case-insensitively. A null value marks a symbol
@@ -228,6 +243,61 @@
         }
 
         /// <summary>
+        /// Builds the symbol table from the symbols file while it is at most SymbolsMaxAge old,
+        /// otherwise from a fresh download that is saved over the file. When that download fails
+        /// an existing older file is used and a retry is scheduled. With no file and no download
+        /// the parse throws and _symbols keeps its previous value.
+        /// </summary>
+        private static void LoadSymbols()
+        {
+            string symbolsFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\symbols.json";
+            bool fileExists = File.Exists(symbolsFile);
+            DateTime fileTime = fileExists ? File.GetLastWriteTime(symbolsFile) : DateTime.MinValue;
+            string symbols = null;
+            DateTime nextCheck;
+            if (fileExists && DateTime.Now.Subtract(fileTime) <= SymbolsMaxAge)
+            {
+                symbols = File.ReadAllText(symbolsFile);
+                nextCheck = fileTime.Add(SymbolsMaxAge);
+            }
+            else
+            {
+                try
+                {
+                    symbols = DownloadSymbols();
+                }
+                catch
+                {
+                    // Without a file to fall back on, transport errors propagate as before.
+                    if (!fileExists)
+                        throw;
+                }
+                if (symbols != null)
+                {
+                    File.WriteAllText(symbolsFile, symbols);
+                    nextCheck = DateTime.Now.Add(SymbolsMaxAge);
+                }
+                else
+                {
+                    if (fileExists)
+                        symbols = File.ReadAllText(symbolsFile);
+                    nextCheck = DateTime.Now.Add(SymbolsRetryDelay);
+                }
+            }
+            // Each array element becomes a Symbol keyed by its symbol field. The table is built
+            // aside and published whole, so readers never see a partly filled one.
+            JArray symbolsArr = JArray.Parse(symbols);
+            var table = new Dictionary<string, Symbol>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var symo in symbolsArr)
+            {
+                Symbol sym = symo.ToObject<Symbol>();
+                table.Add(sym.symbol, sym);
+            }
+            _symbols = table;
+            _symbolsNextCheck = nextCheck;
+        }
+
+        /// <summary>
         /// Wraps GetQuotes for one ticker and returns its only result. It returns null when
         /// GetQuotes returns null after a failed download, or returns an empty dictionary.
         /// </summary>
@@ -265,31 +335,21 @@
         /// </summary>
         public Dictionary<string, QuoteResult> GetQuotes(IEnumerable<string> tickers, IEnumerable<QuoteItem> itemsToGet)
         {
+            // The first load lets any failure propagate and leaves the table unloaded, so the next
+            // call tries again. A failed reload keeps the current table and retries later.
             if (_symbols == null)
             {
-                // The symbols file is a persistent cache: once it exists it is read on every
-                // process start and never downloaded again here.
-                string symbolsFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\symbols.json";
-                string symbols;
-                if (File.Exists(symbolsFile))
-                {
-                    symbols = File.ReadAllText(symbolsFile);
-                }
-                else
-                {
-                    symbols = DownloadSymbols();
-                    // If the download fails, symbols is null: nothing is cached, the parse below
-                    // throws and the table stays unloaded, so the next call tries again.
-                    if (symbols != null)
-                        File.WriteAllText(symbolsFile, symbols);
-                }
-                // Each array element becomes a Symbol keyed by its symbol field.
-                JArray symbolsArr = JArray.Parse(symbols);
-                _symbols = new Dictionary<string, Symbol>(StringComparer.InvariantCultureIgnoreCase);
-                foreach (var symo in symbolsArr)
-                {
-                    Symbol sym = symo.ToObject<Symbol>();
-                    _symbols.Add(sym.symbol, sym);
+                LoadSymbols();
+            }
+            else if (DateTime.Now >= _symbolsNextCheck)
+            {
+                try
+                {
+                    LoadSymbols();
+                }
+                catch
+                {
+                    _symbolsNextCheck = DateTime.Now.Add(SymbolsRetryDelay);
                 }
             }
 
@@ -324,7 +384,8 @@
                     { QuoteItem.Ticker, quote.symbol },
                     { QuoteItem.DelayedPrice, quote.price }
                 };
-                // A symbol missing from the cached list, such as a new listing, has no name.
+                // A symbol missing from the loaded list, such as a listing newer than the symbols
+                // file, has no name until a later reload brings it in.
                 Symbol listed;
                 if (_symbols.TryGetValue(quote.symbol, out listed))
                     r.Add(QuoteItem.CompanyName, listed.name);
